On the controller help screen, Left and Right do not take the highlight across to the label opposite it. Both keys add six to the index. Left trigger jumps to the right bumper rather than the right trigger. From the right stick, a press lands on the right trigger, so the highlight stays in the right column. Pressing again never brings you back to where you started.

Left should move into the left column and Right into the right one, landing on the label at the nearest height. The opposite press should return to the label you came from.

Today HandleInput handles the sideways keys with a single branch. Whenever IsMenuLeft or IsMenuRight is true, currentItem becomes (currentItem+6)%11. The comment above that line already admits the result is uneven: 0 goes to 6 and 4 goes to 10, but 6 goes to 1 and 10 goes to 5. The direction pressed is never consulted, and neither is where the labels sit on screen.

Working the mapping through shows how odd it gets. Indices 0 to 4 are the left column, which is everything below rightTrigger. From there the jump reaches 6 to 10. So the left trigger label, anchored at y 54, lands on the right bumper at y 120, not on the right trigger at y 52 beside it. From the right column, 5 to 9 map to 0 to 4, but 10 maps to 5. So pressing Left on the right stick moves the highlight to the top of the same column. Pressing Right while already in the right column also jumps, usually to the left. For a screen whose whole point is pointing at a spot on a picture, that feels random.

I want the keys to mean what they say. Left only ever moves into the left column and Right only into the right column. A press towards the column that already holds the highlight does nothing. The target is the label in the other column whose anchor is vertically closest. textPositions already holds those anchors in the 1024 by 512 texture space. Both columns share that space, so comparing Y values directly is meaningful, and zoom does not matter because it scales both sides equally.

Nearest-by-height alone still has one wrinkle. The columns have five and six labels, so some pairs are not mutual. Left stick at y 265 goes to right index 9 at y 255, but right index 8 at y 204 goes back to the left stick too. Zoom minimap at y 442 goes to the right stick at y 404, and the right stick goes back to Cycle minimap at y 376. To keep a quick glance across and back stable, I remember the label the last sideways jump started from. If the next sideways press heads back into that column, it returns there instead of searching again. The jump that returns records where it came from, so repeated Left and Right presses toggle between two labels. That toggle is exactly what the old comment says the current code fails to give.

Up and Down still cycle through all eleven labels in index order, unchanged. Once they move the highlight, though, the remembered origin no longer describes a jump the player just made. Both branches therefore reset it to -1, meaning none. The field starts at -1, and since the main menu and gameplay screen each construct a fresh ControllerScreen, nothing carries over between visits.

The alternative the code suggests is to keep the modular arithmetic and just pick a better offset, or a hand-written pairing table. Nothing modular gives column-preserving moves with eleven items split five and six. A hand table would duplicate the layout that textPositions already encodes, and it would silently go wrong if an anchor moved. Deriving the pairing from the positions keeps one source of truth. The column test reuses the rightTrigger boundary that Draw already uses for its two loops, so the split is defined in one place.

I split the work into three small pieces. IsLeftColumn compares an index against rightTrigger. NearestInColumn scans one column's index range, first to rightTrigger-1 or rightTrigger to rightStick, and keeps the index with the smallest absolute Y difference. JumpToColumn chooses between the remembered origin and the nearest label, then records the current item as the new origin before moving. The scan uses Math.Abs from System, which the file already imports.

Ties need a rule. The scan walks in index order, and in both columns index order is top to bottom: 54 through 442 on the left, 52 through 404 on the right. Only a strictly smaller distance replaces the best, so on an exact tie the upper label wins. No current pair actually ties, but the rule is deterministic. I state it in the helper's doc comment so a future anchor change does not surprise anyone.

The old branch fired when either key was pressed. Now I read both flags. I only act when exactly one is pressed and it points away from the current column. Both pressed in the same frame cancel out instead of picking an arbitrary side. The origin check in JumpToColumn also confirms that the remembered label lies in the target column. After any jump the origin is always in the column opposite the highlight, and the guard on direction only allows moving towards that column, so the check always holds. I keep it because it makes the rule readable on its own.

Here are two concrete presses. With the highlight on index 0, the left trigger at y 54, pressing Right today gives (0+6)%11 = 6, the right bumper. Under the new lines, the nearest right-column anchor to 54 is index 5 at 52, a distance of 2 against 66 for index 6, so it lands on the right trigger. Pressing Left from there returns to 0 through the remembered origin, which is also the nearest, and the pair keeps toggling. Pressing Right again while on 5 does nothing.

The second example starts on index 4, Zoom minimap at y 442. Right gives 10 under both versions, since 404 is the closest right anchor. Pressing Left from 10 today gives 5, the right trigger in the same column. Under the new lines it returns to 4 through the remembered origin, even though a fresh search from y 404 would pick index 3 at 376. If the player instead goes Down from 10, wraps to 0 and comes back up to 10, the origin has been cleared. Left then lands on 3.

The cancel handling above stays as it is, including its comment that a navigation press in the same frame still moves the highlight. Update and Draw do not change. Draw keeps highlighting whichever index currentItem holds and showing its extraHelp line. Callers only construct the screen and push it, and the tests only check its type on top of the stack, so nothing they rely on changes.

Several comments describe behaviour this touches. The header comment gets a sentence on how each key moves currentItem. The summary over the index constants notes that navigation also uses rightTrigger as the column boundary. The textPositions summary notes that the entries run top to bottom within each column and that their Y values pair labels across columns. The comment explaining the six-place jump goes away with the arithmetic it described. The new field carries its own doc comment explaining -1 and why Up and Down clear it.

A test should drive HandleInput with synthetic InputState presses and check currentItem. Right from 0 should give 5, and a second Right should stay on 5. Left from 8 should give 2, Right should then return to 8, and Left should go back to 2. From 10 with no prior jump, Left should give 3. Down followed by Left should use the nearest label rather than a stale origin. Pressing Left and Right together should leave currentItem unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a help screen with a top-down gamepad picture, a label beside each button and a yellow
  * highlight the player moves through the labels to read a longer hint. HandleInput moves
- * currentItem. Update rewrites the stick and trigger labels from the OptionsMenuScreen settings
+ * currentItem: Up and Down step through all labels in index order, Left and Right jump to the
+ * vertically nearest label in that column, or back to the label the previous jump started from.
+ * Update rewrites the stick and trigger labels from the OptionsMenuScreen settings
  * each frame. Draw renders the image, both label columns and the hint. texts, extraHelp and
  * textPositions are parallel arrays indexed by the constants below, so they must keep eleven
  * entries in the same order.
@@ -19,6 +21,7 @@
         /// <summary>
         /// Indices into the three parallel arrays: 0 to 4 are the left-hand labels and 5 to 10 the
         /// right-hand ones, a split Draw relies on by using rightTrigger as the column boundary.
+        /// Left and Right navigation uses the same boundary to tell which column an item is in.
         /// </summary>
         static readonly int leftTrigger = 0;
         static readonly int leftBumper   = 1;
@@ -50,6 +53,8 @@
         /// <summary>
         /// Anchors in the 1024 by 512 pixel space of the controller texture. Labels in the x 220
         /// column are right-aligned to end there, and those in the x 810 column start there.
+        /// Within each column the entries run top to bottom, and Left and Right navigation pairs
+        /// labels across the columns by the nearest Y.
         /// </summary>
         Vector2[] textPositions = new [] {    new Vector2(220f, 54f), 
                                         new Vector2(220f, 126f), 
@@ -67,6 +72,13 @@
                     // 7-10 are from up to down on the right side
                          // 5-6 are the remaining triggers
 
+        /// <summary>
+        /// The label the last Left or Right press jumped away from, so the opposite press can
+        /// return to it even when it is not the nearest label. -1 when there is none; Up and Down
+        /// clear it because the highlight no longer sits where that jump put it.
+        /// </summary>
+        int jumpOrigin = -1;
+
         public ControllerScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -92,19 +104,75 @@
             if (input.IsMenuDown(ControllingPlayer))
             {
                 currentItem = (currentItem+1)%11;
+                jumpOrigin = -1;
             }
             if (input.IsMenuUp(ControllingPlayer))
             {
                 // Adding 10 modulo 11 steps back one without going negative, so 0 becomes 10.
                 currentItem = (currentItem+10)%11;
-            }
-
-            if (input.IsMenuLeft(ControllingPlayer) || input.IsMenuRight(ControllingPlayer))
-            {
-                // Jumps six places to the other side: 0 goes to 6 and 4 to 10, but 6 goes to 1 and
-                // 10 to 5, so repeated presses do not toggle between two labels.
-                currentItem = (currentItem+6)%11;
-            }
+                jumpOrigin = -1;
+            }
+
+            bool left = input.IsMenuLeft(ControllingPlayer);
+            bool right = input.IsMenuRight(ControllingPlayer);
+            // Left only ever moves into the left column and Right into the right one, so a press
+            // towards the column already highlighted does nothing. Both at once cancel out.
+            if (left != right && IsLeftColumn(currentItem) != left)
+            {
+                JumpToColumn(left);
+            }
+        }
+
+        /// <summary>
+        /// True for the labels drawn right-aligned in the left column.
+        /// </summary>
+        static bool IsLeftColumn(int item)
+        {
+            return item < rightTrigger;
+        }
+
+        /// <summary>
+        /// Moves the highlight into the given column. Returns to the label the previous jump
+        /// started from when there is one in that column, otherwise picks the vertically nearest
+        /// label. Either way the label being left becomes the new origin, so repeated Left and
+        /// Right presses toggle between the same two labels.
+        /// </summary>
+        void JumpToColumn(bool toLeft)
+        {
+            int target;
+            if (jumpOrigin >= 0 && IsLeftColumn(jumpOrigin) == toLeft)
+            {
+                target = jumpOrigin;
+            }
+            else
+            {
+                target = NearestInColumn(toLeft, textPositions[currentItem].Y);
+            }
+            jumpOrigin = currentItem;
+            currentItem = target;
+        }
+
+        /// <summary>
+        /// Returns the label in the given column whose anchor lies vertically closest to y. On a
+        /// tie the upper label wins, since the scan runs in index order, which is top to bottom,
+        /// and only a strictly smaller distance replaces the best so far.
+        /// </summary>
+        int NearestInColumn(bool left, float y)
+        {
+            int first = left ? 0 : rightTrigger;
+            int last = left ? rightTrigger-1 : rightStick;
+            int best = first;
+            float bestDistance = float.MaxValue;
+            for (int i=first; i<=last; i++)
+            {
+                float distance = Math.Abs(textPositions[i].Y - y);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
